The double-up roulette repeats the same small pieces of work in several places. The GP digit and comma sprites are gathered by two nearly identical loops. The tap prompts are found and toggled by full path at four spots. The two bounce tweens have identical bodies. The tutorial flag is looked up and tested twice. The OPEN step copies the same two lines into both branches. The GP display is always passed the same two lists. Please fold these repeats together so each rule lives in one place. Nothing on screen, in saved flags or in server traffic may change.

This class drives the roulette frame by frame, and its logic is sound. What makes it hard to change safely is that several small rules are written out more than once. If one copy is edited and its twin is missed, the two drift apart quietly. I want one home for each rule, with identical behaviour for the player.

The clearest repeat is in Init, where the GP sprites are gathered. One loop builds paths ending in "_digit" and appends hits to mSpriteDigits. A second loop, identical except for the "_camma" suffix, fills mSpriteComma. Both start at index 0 under "TransformObject/Anim/GP/Digit/Grid/" and stop at the first missing name. I will pull this into one private helper that takes the suffix and returns the list. Init then assigns mSpriteDigits and mSpriteComma from two calls. For a grid holding 0_digit through 5_digit and 0_camma through 1_camma, the old loops give six and two sprites in index order. The helper gives the same six and two in the same order, because the path string and the stopping rule are copied exactly. The old comment about index 0 being the ones digit stays true, and I point it at mSpriteDigits.

The tap prompts are the next repeat. Each of the four toggles is Common.GoSetActive around Common.GoFindChild on this.gameObject, with a path "TransformObject/Anim/Tap2Start" or "TransformObject/Anim/Tap2Stop". Init shows Tap2Start. The IDLE click hides it. SPEED_UP shows Tap2Stop on reaching full speed, and the SPEED_KEEP click hides it. A helper that takes the prompt name and the flag does the same lookup and call, with the same prefix. Every call site then reads as what it means: show or hide this prompt.

BounceRouletteEffect and BounceDigitEffect differ only in which tween they touch. Each sets enabled, calls ResetToBeginning and then PlayForward. I will replace them with one method that takes the UITweener. The two click branches pass rouletteTween. StartCount and the end of RESULT_COUNT pass digitTween. Both methods are private, so no other code can depend on their names. I considered keeping them as one-line wrappers around the shared body. They would add nothing, since each call site already knows which tween it wants.

The tutorial flag logic appears in Init and again in Close. Both fetch the name with StaticDataLoader.GetTutorialFlagNameById for TUTORIAL_DOUBLEUP_END. Both skip an empty name and then check that GetFlagValue is not 1. Only the action differs: Init opens the popup and Close stores 1. I will fold the lookup and the two tests into a helper that returns the flag name while the tutorial is pending and null otherwise. Init opens the popup when the result is not null. Close stores 1 into the returned name. The calls run in the same order as before: the name lookup, then GetFlagValue only for a non-empty name. Close still skips SetFlagValue when the value is already 1.

Three examples show this. With a stored value of 0, Init opens the tutorial popup and Close writes 1, as today. With a stored value of 1, the helper returns null, so Init opens no popup and Close writes nothing, also as today. With an empty flag name both paths do nothing, because the helper returns before GetFlagValue. The old nested ifs did the same.

The OPEN case in Update is a small but real duplication. When mOpenedFlagObject is assigned and active, it turns off globalObject.blinderPanel.inputStealer and moves to IDLE. When the field is null, it does exactly the same. When the object is assigned but inactive, it does nothing and waits. I can write this as a single condition: the field is null, or the object's activeSelf is true. The short-circuit means activeSelf is never read on a null reference. This is the same guarantee the old outer if gave, and the null comparison has the same meaning as the old != null test. I keep the comment about the input blocker because it still describes the two lines in that branch.

UpdateDigitSprite is only ever called with mSpriteDigits and mSpriteComma, from three places: Init with base_gp, the final frame of RESULT_COUNT with mCountTo, and the eased frames in between. Passing the same two fields every time is noise. I will drop the two list parameters and fix the doc header so it no longer describes them. Inside the method, the body already works with local names spriteDigits and spriteComma. Rather than rewrite every line that uses them, I bind those two names to the fields at the top. The null checks, the hide-all pass, the zero case, the digit count, the comma count and the loops then stay exactly as they are. Any quirk in how a value of zero or less reaches the digit count is left untouched. This is a simplification, not a fix.

The count-up shows the display is unchanged. Take a base of 400 and a final value of 1000. Halfway through the count, mTimer over mCountTimerMax is 0.5, so SmoothStep gets t equal to 0.5. It returns 700, which is rounded and shown as 700 under both versions. On the frame mTimer reaches zero, the exact value 1000 is drawn from mCountTo, as before. The digit bounce and the sound fire on that same frame, in the same order.

I also considered hoisting the three AddAngle(-mCurrentSpeed) calls at the top of SPEED_UP, SPEED_KEEP and SPEED_DOWN out of the switch. That would need a separate test of the state before the switch. It would also split the per-state logic across two places, which reads worse than the small repeat, so I leave those cases alone.

There are no knock-on changes elsewhere. Init keeps its public signature, so HomeStateCooking still calls it with the double-up id, the base GP and itself. OnClickButtonStart, OnClickButtonEnd and StartCount keep their names and are probably wired up from the prefab or an animation event. None of the strings sent to the server, the flag value 1 or the sprite and path names change. The new helpers all sit near the bounce method, where the other small private helpers already live.

A few edge cases need checking. If the grid has no "0_camma", the helper returns an empty list, as the old loop did. UpdateDigitSprite still receives a non-null list, so its null guard behaves the same. If Init is somehow never called, both fields stay null. The local aliases then are null and the early returns fire exactly as the parameter checks did. The helper's local int i replaces the variable Init used to declare. Init does not use i after the collection step, so nothing there depends on it.

A test should pin down behaviour, not structure. For a prefab grid, the digit and comma lists should have the same lengths and order as the hand-built paths. Init should open the tutorial popup exactly when the flag name is non-empty and its value is not 1. Close should write 1 only in that same case. OPEN should reach IDLE on the next frame when no flag object is set. With a flag object set, it should wait while the object is inactive and move on the frame it becomes active. The IDLE click should hide Tap2Start, and reaching full speed should show Tap2Stop. The count from 400 to 1000 should show 700 at its midpoint and 1000 on its last frame.

@@ -156,29 +156,13 @@
 		//========================================
 		//GP欄の表示
 		//========================================
-		mSpriteDigits = new List<UISprite>();
 		// Collects "0_digit", "1_digit" and so on until a name is missing. Index 0 is the ones
-		// digit, because UpdateDigitSprite fills spriteDigits[i-1] with the 10^(i-1) place.
-		int i = 0;
-		while(true)
-		{
-			UISprite sprite = Common.ComponentFindChild<UISprite>( this.gameObject,  "TransformObject/Anim/GP/Digit/Grid/" + i + "_digit" );
-			if(sprite == null)	break;
-			mSpriteDigits.Add(sprite);
-			i++;
-		}
+		// digit, because UpdateDigitSprite fills mSpriteDigits[i-1] with the 10^(i-1) place.
+		mSpriteDigits = CollectGridSprites( "_digit" );
 		// Commas are collected the same way, stopping at the first missing index.
-		mSpriteComma = new List<UISprite>();
-		i = 0;
-		while(true)
-		{
-			UISprite sprite = Common.ComponentFindChild<UISprite>( this.gameObject,  "TransformObject/Anim/GP/Digit/Grid/" + i + "_camma" );
-			if(sprite == null)	break;
-			mSpriteComma.Add(sprite);
-			i++;
-		}
-		
-		UpdateDigitSprite(base_gp,mSpriteDigits,mSpriteComma);
+		mSpriteComma  = CollectGridSprites( "_camma" );
+		
+		UpdateDigitSprite(base_gp);
 		// Count starts at the base GP and ends at mCountTo, set in the server callback.
 		mCountFrom = (float)base_gp;// カウント開始地点
 		
@@ -219,19 +203,16 @@
 		// ボタン無効化
 		// 開けたフラグ待ち
 		//------------------------------
-		Common.GoSetActive( Common.GoFindChild( this.gameObject, "TransformObject/Anim/Tap2Start" ), true ) ;
+		SetPromptActive( "Tap2Start", true ) ;
 
 		//------------------------------------
 		// Tutorial用のポップアップ表示
 		//------------------------------------
-		string tutorial_flag = StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_DOUBLEUP_END);
 		// The tutorial popup opens on each double-up until Close stores flag value 1.
-		if(!string.IsNullOrEmpty(tutorial_flag)) {
-			if( globalObject.cacheSave.GetFlagValue( tutorial_flag ) != 1 ) {
-				GameObject popup = Resources.Load<PopupController>( "Panels/PopupTutorialImage" ).OpenByChildAndGetInstance();
-				GameObject img = ABLoader.Load<GameObject>( "Prefabs/Tutorial" , "DoubleupImage" );
-				popup.GetComponent<PopupTutorialImage>().Init( img );
-			}
+		if( GetPendingTutorialFlag() != null ) {
+			GameObject popup = Resources.Load<PopupController>( "Panels/PopupTutorialImage" ).OpenByChildAndGetInstance();
+			GameObject img = ABLoader.Load<GameObject>( "Prefabs/Tutorial" , "DoubleupImage" );
+			popup.GetComponent<PopupTutorialImage>().Init( img );
 		}
 	}
 	
@@ -245,25 +226,25 @@
 		// One button both starts and stops. Clicks during acceleration, slowing or the result are
 		// ignored, and the stop prompt appears only at full speed.
 		if( m_eState == eState.IDLE ) {
-			Common.GoSetActive( Common.GoFindChild( this.gameObject, "TransformObject/Anim/Tap2Start" ), false ) ;
+			SetPromptActive( "Tap2Start", false ) ;
 			
 			m_eState = eState.SPEED_UP ;
 			globalObject.soundManager.PlaySE("drumroll_A", true);
 			
 			// Tweenの発火
-			BounceRouletteEffect();
+			BounceEffect( this.rouletteTween );
 
 		}
 		else if( m_eState == eState.SPEED_KEEP ) {
 			// Stopping is accepted only from SPEED_KEEP, so the wheel always slows from full
 			// speed.
-			Common.GoSetActive( Common.GoFindChild( this.gameObject, "TransformObject/Anim/Tap2Stop" ), false ) ;
+			SetPromptActive( "Tap2Stop", false ) ;
 			m_eState = eState.SPEED_DOWN ;
 			globalObject.soundManager.StopSE("drumroll_A");
 			globalObject.soundManager.PlaySE("drumroll_finish_B");
 						
 			// Tweenの発火
-			BounceRouletteEffect ();
+			BounceEffect( this.rouletteTween );
 
 		}
 	}
@@ -279,25 +260,57 @@
 	}
 
 	//-----------------------------------------------------------------------
-	/// ルーレットを跳ねさせるTween
+	/// ルーレットやGPを跳ねさせるTween
+	///	@param[in]	tween	rouletteTween or digitTween, replayed from the beginning
+	///	@return	なし
+	//-----------------------------------------------------------------------
+	private void BounceEffect(UITweener tween) {
+		tween.enabled = true;
+		tween.ResetToBeginning ();
+		tween.PlayForward ();
+	}
+	
+	//-----------------------------------------------------------------------
+	/// Shows or hides a tap prompt under TransformObject/Anim
+	///	@param[in]	promptName	"Tap2Start" or "Tap2Stop"
+	///	@param[in]	active		true to show the prompt
+	///	@return	なし
+	//-----------------------------------------------------------------------
+	private void SetPromptActive(string promptName, bool active)
+	{
+		Common.GoSetActive( Common.GoFindChild( this.gameObject, "TransformObject/Anim/" + promptName ), active ) ;
+	}
+	
+	//-----------------------------------------------------------------------
+	/// Collects "0" + suffix, "1" + suffix and so on from the GP grid until a name is missing
+	///	@param[in]	suffix	"_digit" or "_camma"
+	///	@return	sprites in index order
+	//-----------------------------------------------------------------------
+	private List<UISprite> CollectGridSprites(string suffix)
+	{
+		List<UISprite> sprites = new List<UISprite>();
+		int i = 0;
+		while(true)
+		{
+			UISprite sprite = Common.ComponentFindChild<UISprite>( this.gameObject,  "TransformObject/Anim/GP/Digit/Grid/" + i + suffix );
+			if(sprite == null)	break;
+			sprites.Add(sprite);
+			i++;
+		}
+		return sprites;
+	}
+	
+	//-----------------------------------------------------------------------
+	/// Double-up tutorial flag name while the tutorial is still pending
 	///	@param[in]	なし
-	///	@return	なし
-	//-----------------------------------------------------------------------
-	private void BounceRouletteEffect() {
-		this.rouletteTween.enabled = true;
-		this.rouletteTween.ResetToBeginning ();
-		this.rouletteTween.PlayForward ();
-	}
-	
-	//-----------------------------------------------------------------------
-	/// GPを跳ねさせるTween
-	///	@param[in]	なし
-	///	@return	なし
-	//-----------------------------------------------------------------------
-	private void BounceDigitEffect() {
-		this.digitTween.enabled = true;
-		this.digitTween.ResetToBeginning ();
-		this.digitTween.PlayForward ();
+	///	@return	flag name, or null when the name is empty or the flag already holds 1
+	//-----------------------------------------------------------------------
+	private string GetPendingTutorialFlag()
+	{
+		string tutorial_flag = StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_DOUBLEUP_END);
+		if(string.IsNullOrEmpty(tutorial_flag))	return null;
+		if( globalObject.cacheSave.GetFlagValue( tutorial_flag ) == 1 )	return null;
+		return tutorial_flag;
 	}
 
 	//-----------------------------------------------------------------------
@@ -369,7 +382,7 @@
 		m_eState = eState.RESULT_COUNT;
 		mTimer   = mCountTimerMax;
 		
-		BounceDigitEffect ();	// GP表示を跳ねさせる
+		BounceEffect( this.digitTween );	// GP表示を跳ねさせる
 	}
 	
 	private void Close()
@@ -383,11 +396,9 @@
 		//------------------------------------
 		// tutorial result flut
 		//------------------------------------
-		string tutorial_flag = StaticDataLoader.GetTutorialFlagNameById((int)TSceneIds.eFlagID.TUTORIAL_DOUBLEUP_END);
-		if(!string.IsNullOrEmpty(tutorial_flag)) {
-			if( globalObject.cacheSave.GetFlagValue( tutorial_flag ) != 1 ) {
-				globalObject.cacheSave.SetFlagValue( tutorial_flag, 1 );
-			}
+		string tutorial_flag = GetPendingTutorialFlag();
+		if(tutorial_flag != null) {
+			globalObject.cacheSave.SetFlagValue( tutorial_flag, 1 );
 		}
 		
 		// The discover step is started and the header restored before this object is destroyed.
@@ -412,13 +423,8 @@
 			break ;
 		case eState.OPEN	:
 			// オープンしたフラグがある場合はそれを待つ
-			if( mOpenedFlagObject != null ) {
-				if( mOpenedFlagObject.activeSelf == true ) {
-					// The input blocker is turned off when the wheel becomes ready for taps.
-					globalObject.blinderPanel.inputStealer.SetActive(false);
-					m_eState = eState.IDLE ;
-				}
-			} else {
+			if( mOpenedFlagObject == null || mOpenedFlagObject.activeSelf == true ) {
+				// The input blocker is turned off when the wheel becomes ready for taps.
 				globalObject.blinderPanel.inputStealer.SetActive(false);
 				m_eState = eState.IDLE ;
 			}
@@ -438,7 +444,7 @@
 				m_eState	  = eState.SPEED_KEEP ;
 
 				// The stop prompt appears only here, on reaching full speed.
-				Common.GoSetActive( Common.GoFindChild( this.gameObject, "TransformObject/Anim/Tap2Stop" ), true ) ;
+				SetPromptActive( "Tap2Stop", true ) ;
 			}
 			break;
 		case eState.SPEED_KEEP:
@@ -485,15 +491,15 @@
 				deco.SetActive(true);
 				buttonEnd.SetActive(true);
 
-				BounceDigitEffect ();	// GP表示を跳ねさせる
+				BounceEffect( this.digitTween );	// GP表示を跳ねさせる
 				mTimer = mCloseTimerMax;
 				// The last frame shows the exact final value rather than the eased one.
-				UpdateDigitSprite((int)mCountTo,mSpriteDigits,mSpriteComma);
+				UpdateDigitSprite((int)mCountTo);
 				globalObject.soundManager.PlaySE(SoundManager.eSEName.MaxComboSuccess.ToString());
 
 			} else {
 				// Each frame in between shows the eased, rounded value.
-				UpdateDigitSprite((int)Mathf.Round(Mathf.SmoothStep(mCountFrom,mCountTo,(1f - mTimer / mCountTimerMax))),mSpriteDigits,mSpriteComma);
+				UpdateDigitSprite((int)Mathf.Round(Mathf.SmoothStep(mCountFrom,mCountTo,(1f - mTimer / mCountTimerMax))));
 			}
 			break;
 		case eState.RESULT_WAIT:
@@ -559,12 +565,13 @@
 	//-----------------------------------------------------------------------
 	/// GP表示を更新
 	///	@param[in]	value		変更後の値
-	///	@param[in]	spriteDigits	10の位以降のスプライトリスト
-	///	@param[in]	spriteComma		コンマのスプライトリスト
-	///	@return	なし
-	//-----------------------------------------------------------------------
-	private void UpdateDigitSprite(int value, List<UISprite> spriteDigits, List<UISprite> spriteComma)
-	{
+	///	@return	なし
+	//-----------------------------------------------------------------------
+	private void UpdateDigitSprite(int value)
+	{
+		// Draws into the digit and comma sprites gathered in Init.
+		List<UISprite> spriteDigits = mSpriteDigits;
+		List<UISprite> spriteComma  = mSpriteComma;
 		// Every digit and comma is hidden first, then only the needed ones are shown.
 		if(spriteDigits == null)	return;
 		if(spriteComma == null)		return;
